Creatures have no sense of territory. Each random walk may head for any waypoint in the level, and ambush spots are taken from the whole level too, so a creature placed to haunt one area soon drifts away. Let a designer give a creature a maximum distance from where it starts, limiting its wandering and ambush destinations. If no waypoint lies that close, it should head for the one nearest its starting place, and stay put when there is nowhere else to go. Pursuit must stay unrestricted, and creatures without a limit must behave as they do now.

The random walk takes the full list of points from the levelmaker object and hands pathfinder.Begin an element chosen by Random.Range over the whole count. Nothing weighs where that element lies. The ambush search filters only on occupied, so it accepts any spot that is free or already held by this creature. Both choices span the entire level, which is why placing a creature somewhere says little about where it will be later.

The missing piece is a centre and a radius. For the centre I take the creature's position when Start runs, because that is where a designer put it and it needs no further setup. For the radius I add a public float, homeRange, which can be set per creature in the inspector just as canCarryItems can. Zero is the default and means no limit, so creatures that never set it keep their present choices.

I restrict destinations, not movement. Clamping the position or rejecting individual path nodes would interfere with steering and could strand a creature whose only route between two nearby rooms loops outside the circle. Choosing the end of the walk is the decision this class already makes, so that is where the limit belongs. The consequence is that a route may briefly pass beyond the radius, and the comment on the field should say that only destinations are limited.

The distance test goes into one small method, isWithinHomeRange, since wandering and ambushing both need it. It compares squared lengths, as the class already does for arrival, and includes the boundary. It is a straight-line distance in three dimensions, so a waypoint on another floor counts its height as well. A purely horizontal test would let a creature treat a room directly overhead as home, which seems the worse reading of a territory.

Take a home at the origin, a homeRange of 15 and three waypoints at (4,0,3), (12,0,9) and (30,0,40). Their distances are 5, 15 and 50. Under the present lines each has one chance in three, so the creature regularly sets off for the one 50 units away. Under the new lines the squared distances 25 and 225 pass against 225, while 2500 fails. Standing nearest the first waypoint, the creature always picks the second, and from the second it picks the first.

That example also shows why the current node has to be left out when a range is set. In a whole level, drawing the node one is already beside is a rare waste. In a small territory it could happen on half the draws, or on all of them if only one waypoint fits, and the creature would keep requesting a path from a node to itself. I therefore fetch closestWalkableNode once, use it as the start and pass it to the choice so it can be excluded.

A radius can also be too small for the waypoint spacing. With homeRange at 2 in the same layout, nothing qualifies. Failing there would punish a simple tuning mistake, and falling back to the whole level would silently undo the limit. Instead the choice becomes the waypoint nearest home, here (4,0,3). If that is already the current node there is no useful walk left, so the choice is null and wanderRandomly returns without beginning a path.

With the range off, the choice method returns points[Random.Range(0, points.Count)] before anything else, which is the same expression used today. The start node is still looked up before the random draw, and Begin still receives false as its last argument. An empty list also behaves as before in that mode. I see no reason to alter any of that for creatures that have not asked for a territory.

Ambushing needs slightly more than a filter. walkToAmbushPoint judges arrival by whatever end the pathfinder currently holds, and that end may be left over from a pursuit. standardMonsterScript calls wanderTo with the last known position of its attention, so this is a realistic sequence. Without further care, a monster that has finished chasing something far away could claim that distant node and settle there. The arrival test must therefore also require the end to be in range, and an end out of range must count as a reason to pick again.

Picking again must not restart the search on every call. When a free ambush point exists within range, Begin gets an end that passes the test, so the condition should go quiet on the next call. When none exists, the method falls back to wanderRandomly as it does now, which probably lets a walk already under way finish before choosing again. The existing comment about other creatures holding every ambush point becomes too narrow, because a spot may now be unsuitable by distance, so I reword it.

I leave wanderTo unrestricted. It serves deliberate movement towards something, and a monster that gives up its prey at an invisible line would be a different feature with its own design questions. Once the pursuit is over, the next wander or ambush choice draws it back. homePosition is protected, so a subclass can move the centre later if it wants to. It is set in Start beside the other initial state; deerScript already calls base.Start, and any other subclass probably does so too, though that is worth checking.

A test should pin down four things. With homeRange at zero, every waypoint and free ambush point remains eligible. With 15 in the layout above, the waypoint at distance 50 is never chosen and the one at exactly 15 can be. With 2, a creature nearest the second waypoint heads for the first, and one nearest the first begins no path. Finally, a creature whose current end is an out-of-range node must not report an ambush there, and must start towards a free ambush point in range when one exists.

@@ -4,7 +4,9 @@
  * keeps the walk-test ignore list in step with attention and sets focus. FixedUpdate advances the
  * pathfinder each physics step and resets it on failure. wanderRandomly, walkToAmbushPoint and
  * wanderTo start paths, and pathfind then steers along them by moving destination node by node,
- * carrying nodeSwapTimer and distanceToDestination between calls.
+ * carrying nodeSwapTimer and distanceToDestination between calls. Start also records homePosition;
+ * when homeRange is above zero, wanderRandomly and walkToAmbushPoint choose destinations within that
+ * distance of it, while wanderTo may lead anywhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	protected float distanceToDestination;
 	protected bool avoidTraps;
 	public bool canCarryItems;
+
+	// How far from homePosition, in units, wander and ambush destinations may lie. Zero or less
+	// means no limit. Only destinations are limited: a route may pass outside the range, and
+	// wanderTo ignores it so that a creature can still pursue something.
+	public float homeRange = 0f;
+	// Centre of the home range, set in Start to the place where the creature begins.
+	protected Vector3 homePosition;
 	
 	private bool isLookingAround = false;
 	protected float lookingAroundTimer = 0f;
@@ -32,6 +41,8 @@
 		// Expects a child named "sensoryZone"; Transform.Find returns null when none exists, and
 		// calling GetComponent on that null would throw.
 		senses = gameObject.transform.Find("sensoryZone").GetComponent<sensoryZoneScript>();
+
+		homePosition = transform.position;
 
 		statetimer = 0;
 		base.Start();
@@ -135,6 +146,40 @@
 	}
 	 
 	
+	/// <summary>
+	/// True when homeRange sets no limit, or when the position lies within homeRange of
+	/// homePosition in a straight line, boundary included.
+	/// </summary>
+	protected bool isWithinHomeRange(Vector3 position) {
+		if (homeRange <= 0f) return true;
+		return (position - homePosition).sqrMagnitude <= homeRange * homeRange;
+	}
+
+	/// <summary>
+	/// Picks the next waypoint to wander to. Without a home range any waypoint will do. With one,
+	/// only waypoints in range other than currentNode are drawn from. Returns null when the
+	/// creature is already at the best place it could go.
+	/// </summary>
+	private waypointNode chooseWanderTarget(List<waypointNode> points, waypointNode currentNode) {
+		if (homeRange <= 0f) return points[Random.Range(0, points.Count)];
+
+		List<waypointNode> candidates = points.FindAll(i => i != currentNode && isWithinHomeRange(i.gameObject.transform.position));
+		if (candidates.Count > 0) return candidates[Random.Range(0, candidates.Count)];
+
+		// Nothing else is in range, so settle for the waypoint nearest home.
+		waypointNode nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (waypointNode point in points) {
+			float distance = (point.gameObject.transform.position - homePosition).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearest = point;
+				nearestDistance = distance;
+			}
+		}
+		if (nearest == currentNode) return null;
+		return nearest;
+	}
+
 	protected void wanderRandomly() {
 		
 
@@ -147,9 +192,11 @@
 			
 			List<waypointNode> points = GameObject.Find("levelmaker").gameObject.GetComponent<pathfindingScript>().points;
 			pathfinder.checkPathsForTraps = avoidTraps;
-			pathfinder.Begin(walktest.closestWalkableNode(),
-			                 points[Random.Range(0, points.Count)],
-			                 false);
+			waypointNode startNode = walktest.closestWalkableNode();
+			waypointNode target = chooseWanderTarget(points, startNode);
+			// Already at the only suitable waypoint, so stay here.
+			if (target == null) return;
+			pathfinder.Begin(startNode, target, false);
 		}
 	}
 	
@@ -158,7 +205,9 @@
 		// Squared threshold: size*size*4 means within 2*size. For example, size 0.5 gives 1, which
 		// is within 1 unit.
 		float minDistanceToEnd = walktest.size * walktest.size * 4f;
-		if (pathfinder.start != null) {
+		// An end outside the home range, such as one left over from a pursuit, is no place to
+		// lie in wait.
+		if (pathfinder.start != null && isWithinHomeRange(pathfinder.end.gameObject.transform.position)) {
 			if ((pathfinder.end.gameObject.transform.position - lookaxis.transform.position).sqrMagnitude < minDistanceToEnd) {
 				// Claims the node; the ambush search below only picks nodes that are free or
 				// claimed by this creature.
@@ -168,15 +217,17 @@
 		}
 		
 		
-		// Picks a new ambush point when there is no path, the search failed, or another creature
-		// claimed the target.
+		// Picks a new ambush point when there is no path, the search failed, another creature
+		// claimed the target, or the target lies outside the home range.
 		if (pathfinder.failed || pathfinder.start == null ||
-		    (pathfinder.end.occupied != null && pathfinder.end.occupied != gameObject)) {
-			
-			List<waypointNode> points = GameObject.Find("levelmaker").gameObject.GetComponent<pathfindingScript>().ambushPoints.FindAll(i => i.occupied == null || i.occupied == gameObject);
+		    (pathfinder.end.occupied != null && pathfinder.end.occupied != gameObject) ||
+		    !isWithinHomeRange(pathfinder.end.gameObject.transform.position)) {
+			
+			List<waypointNode> points = GameObject.Find("levelmaker").gameObject.GetComponent<pathfindingScript>().ambushPoints.FindAll(i => (i.occupied == null || i.occupied == gameObject) && isWithinHomeRange(i.gameObject.transform.position));
 			pathfinder.checkPathsForTraps = avoidTraps;
 
-			// Falls back to random wandering when other creatures hold every ambush point.
+			// Falls back to random wandering when no ambush point is both free and within the
+			// home range.
 			if (points.Count < 1) wanderRandomly();
 			else {
 				waypointNode target = points[Random.Range(0, points.Count)];
